Saving through `XmlSerializer.Serialize` truncates the target file before it knows whether serialization will succeed. When serialization throws, for example because the object graph holds a type the serializer was not told about, the call returns false but the previously good file is already gone. The next `Deserialize` then gets null instead of the last saved state.

A failed save should leave the existing file exactly as it was. A successful save should replace it in one step. Callers should still get true on success and false on failure, so saves can be retried without losing data.

Right now `Serialize<T>` makes sure the target exists, creating an empty file if needed. It then opens it with `FileMode.Truncate` (or `File.Create`) and only after that hands the writer to `serializer.Serialize`. The summary comment admits the consequence: when the serializer throws, the method returns false "after the file has already been truncated". Truncation happens before any validation of the data, so a bad object destroys the good copy on disk.

Take a concrete case. The file already holds a `Record` with Name "rider" and Score 42, and a caller then passes `new object[] { new Record() }` for the same path. The `XmlSerializer` for `object[]` constructs fine, but `Serialize` throws because `Record` was never declared as a known type. Today the method returns false and the file is left empty, or at best holding a fragment. `Deserialize<Record>` on that path hits a parse error and returns default(T), which is null. The rider/42 record is lost.

What I want is a write-to-the-side-then-swap scheme. The serializer writes into a temporary file next to the target, and the target is only touched once the temporary file is complete and closed. With that in place, the same failing call still returns false, but the target still contains rider/42 and `Deserialize` returns it unchanged. The successful call `Serialize(new Record { Name = "rider", Score = 42 }, path)` returns true as before and leaves the same XML at `path`.

The code suggests a couple of alternatives. One is to serialize into a `MemoryStream` first and only truncate and copy once that succeeds. That avoids the bad-type case, but it still opens a window where the file is truncated and being rewritten. A full disk or a crash in that window leaves a half-written file, so it fixes only part of the problem. Another is to keep the truncating stream and write a backup copy first. That doubles the writes and still needs its own restore path. A sibling temporary file plus `File.Replace` or `File.Move` gives a single switch-over point and uses only `System.IO`, which the class already imports.

The temporary file must sit in the same directory as the target, so the final move stays on one volume and can be a rename rather than a copy. I will derive it as `path + ".tmp"` and open it with `FileMode.Create`. That also truncates any stale leftover from an earlier interrupted save, so a previous crash cannot leak old bytes into the new content. The "make sure file exists" block goes away. Pre-creating an empty target is exactly the kind of side effect I am removing, and a missing target is now handled at commit time.

The commit needs two paths. If the target exists, `File.Replace(tempPath, path, null)` swaps the contents without keeping a backup. If it does not exist, `File.Replace` would throw, so `File.Move` is used instead. Either can fail, for instance because the target is read-only or locked. I treat such a failure like a serialization failure: the method returns false and the temporary file is deleted. Cleanup itself must never throw out of `Serialize`, because the method's contract is a bool. So the delete is wrapped and swallows errors in the same way as the existing `catch` blocks with their "should log" comments.

The commit has to happen after the `using ( stream )` block has closed the file handle. On Windows, replacing or moving an open file fails. So the `return true` inside the `try` becomes a `written` flag, and the decision is made after the block ends. I also add an explicit `writer.Flush()` inside the `try`, right after `serializer.Serialize`. The `StreamWriter` is never disposed, only the underlying stream is. An explicit flush guarantees every buffered character reaches the temporary file before it is promoted, and a flush failure such as a full disk is caught and reported as false instead of producing a short file that then replaces the good one. The odd `else` branch that closes the writer and stream stays as it is. It now simply leaves `written` false, which triggers cleanup.

Some behaviour changes that callers could notice. On failure with a missing target, the old code left an empty file at `path`; the new code leaves nothing there. Both read back as default(T) through `Deserialize`, so readers see no difference. On failure with an existing target, the old contents survive, which is the point of the task. A `.tmp` sibling exists only for the duration of a call, or after a crash mid-write. `Deserialize` ignores it, and the next `Serialize` overwrites it. If the directory does not exist, `new FileStream` throws, just as `File.Create` did before, so that case keeps propagating rather than returning false. The summary comment has to be rewritten, since its truncation warning becomes false and it should describe the new guarantee.

A test should pin down a few things. First, a successful save followed by the failing `object[]` save still returns true then false, as now. Second, after the failure, `Deserialize<Record>` returns Name "rider" and Score 42 rather than null. Third, no `path + ".tmp"` file remains after either call. A further case should cover saving to a path that does not yet exist, to confirm that the move branch produces a readable file.

The helpers stay private and static: one to commit the temporary file and one to delete quietly. That way the public surface, `Serialize<T>` and `Deserialize<T>` with their current signatures and return values, is unchanged for existing callers.

@@ -10,23 +10,22 @@
 	public XmlSerializer() {}
 
 	/// <summary>
-	/// Returns true once the data is written; false when Serialize throws, after the file has
-	/// already been truncated.
+	/// Returns true once the data is written; false when Serialize throws or the finished file
+	/// cannot be moved into place. The data is first written to a temporary file beside path,
+	/// so on failure the existing file at path is left as it was.
 	/// </summary>
 	public static bool Serialize<T>(T data, string path) {
-		// make sure file exists
-		if ( !File.Exists(path) ) {
-			File.Create(path).Dispose();
-		}
+		// write to a temporary file next to the target so a failed write never touches it
+		string tempPath = path + ".tmp";
 
 		// create an instance of the XML serializer
 		System.Xml.Serialization.XmlSerializer serializer =
 			new System.Xml.Serialization.XmlSerializer(typeof(T));
 
 		// get handle to stream and create stream writer
-		FileStream stream =
-			File.Exists(path) ? new FileStream(path, FileMode.Truncate) : File.Create(path);
+		FileStream stream = new FileStream(tempPath, FileMode.Create);
 
+		bool written = false;
 		using ( stream ) {
 			stream.Flush(); // flush to clear out state from open
 
@@ -37,17 +36,24 @@
 			if( serializer != null && writer != null ) {
 				try {
 					serializer.Serialize(writer, data);
+					writer.Flush(); // make sure everything reaches the temporary file
+					written = true;
 				} catch ( Exception e ) {
 					// should log, but may not be enough space
-					return false;
+					written = false;
 				}
-				return true;
 			} else {
 				// something went wrong
 				writer.Close();
 				stream.Close();
 			}
 		}
+
+		// the temporary file is closed now, so it can be moved over the target
+		if ( written && CommitFile(tempPath, path) ) {
+			return true;
+		}
+		DeleteQuietly(tempPath);
 		return false;
 	}
 
@@ -88,4 +94,35 @@
 		}
 		return default(T);
 	}
+
+	/// <summary>
+	/// Moves the finished temporary file over path in one step. Returns false if that fails.
+	/// </summary>
+	private static bool CommitFile(string tempPath, string path) {
+		try {
+			if ( File.Exists(path) ) {
+				// swap the contents; no backup copy is kept
+				File.Replace(tempPath, path, null);
+			} else {
+				File.Move(tempPath, path);
+			}
+			return true;
+		} catch ( Exception e ) {
+			// should log, can't afford
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the file if it exists, ignoring any error.
+	/// </summary>
+	private static void DeleteQuietly(string path) {
+		try {
+			if ( File.Exists(path) ) {
+				File.Delete(path);
+			}
+		} catch ( Exception e ) {
+			// nothing more can be done
+		}
+	}
 }
